The settings dialog forgets how the user left it. Each time a page (general, visibility filter, coloring filter, advanced) is opened, the window comes back at its default size, wherever the view places it, and never maximized, even if the user just enlarged, moved or maximized that page's window. The filter pages hold large condition lists, so users end up resizing them on every visit. Each page should reopen where it was last closed, at its last size and state, for the rest of the session. A remembered position that no longer lies on any screen must not be used, and no window may open smaller than its page's minimum size.

Today the open command handler works out one width and height pair for the chosen page by passing that page's constants through _AdjustDpiScaleSize with 0.8. It then writes the same pair to WindowWidth, WindowHeight, WindowMinWidth and WindowMinHeight. _StartupWindow creates a fresh Window on every open, binds its Width, Height, MinWidth and MinHeight to those four properties and calls ShowDialog. Nothing reads the window's bounds when it closes, so every open starts from the same default. Position is never touched here, so the view decides it, probably relative to the owner. Maximizing is lost as well.

The cause is plain. The window is thrown away after each ShowDialog, and this view model keeps no record of how it ended. The fix belongs here, because this class alone knows which page a given window showed and owns both the size properties and the window's lifetime.

I want one record per page, kept in a dictionary keyed by SettingMode. Each record holds the window's normal-state bounds as a Rect and a flag saying whether it was maximized. A single shared record would be wrong. The advanced page's default of 360 by 480 and the filter pages' default of 1024 by 800 are far apart, and a filter-sized window forced onto the advanced page would look broken. The record lives only as long as the view model. Writing it to the settings files would touch the stored format that LoggingAppSettings probably relies on, and in-session memory already removes the repeated resizing.

For that the class has to know which page the open window shows. The open handler parses kind with Enum.TryParse. A string that names no page can leave kind as a value that matches no case, and then the size stays 0 by 0 as the existing comment says. I add a nullable _currentMode. It is cleared just before the switch and set to kind inside each of the four cases, so only a page that really was chosen gets a record. The unknown-kind path behaves exactly as before: zero sizes, nothing recorded, nothing restored. I considered testing for a non-zero width after the switch instead. Setting the mode beside each page's INIT call is more direct and does not depend on what _AdjustDpiScaleSize returns.

The bounds have to be captured while the window still exists. RestoreBounds gives the normal-state rectangle even when the window is maximized or minimized, which is exactly what should be restored. It returns Rect.Empty once the window has closed, so reading it after ShowDialog returns would get nothing. I therefore subscribe to the window's Closing event in _StartupWindow. The handler stores RestoreBounds together with whether WindowState is Maximized. Closing fires on every path that ends the dialog: the close command calls _window.Close, a SettingResultDataAccessor update calls _window.Close, and the title bar button goes through the same event. So a save, a cancel and a plain close all record the placement. The handler skips the record when another handler has already cancelled the close, when no known page is open, or when the bounds are empty or have no area. A minimized window is recorded at its normal bounds and reopens in the normal state, since reopening minimized would hide the dialog the user just asked for.

When the page is opened again, the size still flows through the existing bindings. The open handler keeps the scaled default as WindowMinWidth and WindowMinHeight. For WindowWidth and WindowHeight it uses the remembered size, raised to the minimum with Math.Max, so a stored size can never undercut the page's minimum. Setting the size through the bound properties rather than directly on the window keeps one source of truth for the size, as the current design intends. The minimum stays what it is today, and so does the first-open behaviour: with no record yet, width and height are the defaults, exactly as now.

Position and state are not bound, so a new private method applies them to the fresh window before ShowDialog. When a record exists and its rectangle is still on screen, it sets WindowStartupLocation to Manual and copies Left and Top. Otherwise it leaves whatever startup location the view defines. If the record says maximized, it sets WindowState to Maximized. The remembered bounds then become the restore size, because Width and Height are bound to them just afterwards, before ShowDialog. I set these right after the owner is assigned, in the same block that only runs when CreateView returned a window. The subscription to Closing sits there too, so a failed CreateView adds no handler to a stale window.

The on-screen test guards against a monitor that has been unplugged or rearranged since the last close. It intersects the stored rectangle with the virtual screen built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It accepts the position only if the overlap is at least 48 units in each direction, enough to grab the title bar. The virtual screen is a bounding box, so a window placed in a gap between monitors of different heights could pass the test and still be partly hidden. That is an accepted limit. The alternative would need per-monitor queries that this file has no access to today. When the test fails, only the position is dropped: the size is still restored, and the window appears where the view would normally put it.

After ShowDialog returns I unsubscribe the handler before the DataContext is cleared. The window is discarded anyway, but detaching keeps the closed window from holding a delegate to this view model and matches the cleanup already done there. Unsubscribing a handler that was never added is harmless, so this line needs no guard of its own.

Some comments become false and have to be mended. The constants' summary says the scaled result becomes both the starting size and the minimum size; now it is the minimum always and the starting size only until a page has a record. The Japanese comment above the size assignments says the size goes back to the load-time default, which is now true only for a first open. The header comment has to mention the remembered placement too. The rest of the flow keeps its order: visibilities collapsed, title, icon and INIT call per page, then _StartupWindow. Error messages and the settings-result close are unaffected, and SettingWindow still returns the live window that the general settings page uses as its owner.

As an example, take the general page. Call the scaled default Wg by Hg, whatever _AdjustDpiScaleSize gives for 512, 680 and 0.8. On the first open, under both the present and the new lines, Width, Height, MinWidth and MinHeight are Wg and Hg. Suppose the user drags the window to 900 by 950 at left 100, top 50 and presses save. Today the next open is again Wg by Hg wherever the view puts it. With the change, the result update closes the window, Closing stores the Rect 100, 50, 900, 950 for GENERAL_SETTINGS, and the next open binds Width 900 and Height 950 with the minimums still Wg and Hg, placed manually at 100, 50. Opening the visibility filter page in between still starts at its own default, because the record is per page.

A second example is a stale monitor. The advanced page was last closed at left 3000 on a secondary screen, and the virtual screen now spans only 0 to 1920 horizontally. The intersection is empty, so the startup location is left as the view defines it, while the remembered width and height, never below the advanced minimum, are still applied. If that window had been maximized, it opens maximized on the screen it starts on.

Tests should pin down the following. A first open uses the defaults. Reopening a page restores its size and position. A remembered size below the minimum is raised to it. Pages do not share records. A maximized close reopens maximized with the normal bounds as restore size. An off-screen position is ignored while the size is kept. A parameter naming no page still yields zero sizes and leaves no record behind.

@@ -2,12 +2,17 @@
  * Drives a modal settings dialog that shows one of four pages (general, visibility filter,
  * coloring filter, advanced), chosen by the string passed to the open command. Startup stores the
  * data context that every new window later receives. The open handler hides all pages, shows the
- * chosen one, sets title, icon and size, runs the page's INIT command on the shared
+ * chosen one, sets title, icon and size (the page's remembered size once it has been closed
+ * before), runs the page's INIT command on the shared
  * LoggingAppSettings service, then creates the window, binds its size to this view model and
  * blocks in ShowDialog. Domain updates arrive through _UpdateDomainData: error info addressed to
- * this class is shown over the window, and any settings result closes it.
+ * this class is shown over the window, and any settings result closes it. Each page's window
+ * position, size and maximized state are recorded when its window closes and restored the next
+ * time that page opens, for as long as this view model lives.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -33,8 +38,8 @@
       private const double _GENERAL_SETTINGS_WINDOW_WIDTH = 512;
       /// <summary>
       /// Each width/height pair is the unscaled size for one page; the open handler passes it to
-      /// _AdjustDpiScaleSize with 0.8, and the result becomes both the window's starting size and
-      /// its minimum size.
+      /// _AdjustDpiScaleSize with 0.8, and the result becomes the window's minimum size. It is also
+      /// the starting size until that page's window has been closed once and its size remembered.
       /// </summary>
       private const double _GENERAL_SETTINGS_WINDOW_HEIGHT = 680;
 
@@ -70,6 +75,37 @@
       /// ウィンドウにバインドするデータコンテキスト
       /// </summary>
       private object _bindDataContext { get; set; }
+
+      /// <summary>
+      /// How much of a remembered window has to overlap the virtual screen, in each direction, for
+      /// its position to be restored.
+      /// </summary>
+      private const double _MIN_VISIBLE_EDGE = 48;
+
+      /// <summary>
+      /// 設定ページごとのウィンドウ配置情報
+      /// </summary>
+      private class _WindowPlacement {
+         /// <summary>
+         /// Normal-state bounds of the window when it closed.
+         /// </summary>
+         public Rect Bounds { get; set; }
+         /// <summary>
+         /// Whether the window was maximized when it closed.
+         /// </summary>
+         public bool IsMaximized { get; set; }
+      }
+
+      /// <summary>
+      /// Placement of each page's window as it was when that page's window last closed; kept for
+      /// the lifetime of this view model only.
+      /// </summary>
+      private readonly Dictionary<SettingMode, _WindowPlacement> _placements = new Dictionary<SettingMode, _WindowPlacement>();
+
+      /// <summary>
+      /// Page shown by the window being opened, or null when the open command named no known page.
+      /// </summary>
+      private SettingMode? _currentMode { get; set; }
       #endregion メンバ変数
 
       #region パブリック宣言
@@ -204,6 +240,8 @@
          // Width and height start at 0; if kind matches none of the cases they stay 0 and are
          // written to both size and minimum size.
          var (width, height) = (0d, 0d);
+         // Only the four known pages set the mode, so any other kind is never recorded or restored.
+         _currentMode = null;
          switch (kind) {
             case SettingMode.GENERAL_SETTINGS:
                (width, height) = _AdjustDpiScaleSize(_GENERAL_SETTINGS_WINDOW_WIDTH,
@@ -216,6 +254,7 @@
                // created, so the page has its data when ShowDialog displays it.
                DomainServiceFactory.Instance.LoggingAppSettings
                   .Execute(new GeneralSettingParam(SettingCommand.INIT));
+               _currentMode = kind;
                break;
             case SettingMode.VISIBLITY_FILTER:
                (width, height) = _AdjustDpiScaleSize(_VISIBILITY_FILTER_WINDOW_WIDTH,
@@ -226,6 +265,7 @@
                VisibilityFilterPageVisibility = Visibility.Visible;
                DomainServiceFactory.Instance.LoggingAppSettings
                   .Execute(new FilterVisibilityConditionParam(SettingCommand.INIT));
+               _currentMode = kind;
                break;
             case SettingMode.COLORING_FILTER:
                (width, height) = _AdjustDpiScaleSize(_COLORING_FILTER_WINDOW_WIDTH,
@@ -236,6 +276,7 @@
                ColoringFilterPageVisibility = Visibility.Visible;
                DomainServiceFactory.Instance.LoggingAppSettings
                   .Execute(new FilterColoringConditionParam(SettingCommand.INIT));
+               _currentMode = kind;
                break;
             case SettingMode.ADVANCED_SETTINGS:
                (width, height) = _AdjustDpiScaleSize(_ADVANCED_SETTINGS_WINDOW_WIDTH,
@@ -246,11 +287,19 @@
                AdvancedSettingPageVisibility = Visibility.Visible;
                DomainServiceFactory.Instance.LoggingAppSettings
                   .Execute(new AdvancedSettingParam(SettingCommand.INIT));
+               _currentMode = kind;
                break;
          }
-         // ウィンドウサイズをロード時のデフォルトのものにする。
-         WindowWidth = width;
-         WindowHeight = height;
+         // ウィンドウサイズは前回閉じた時のものにする。記録が無ければロード時のデフォルトにする。
+         // The default size always stays the minimum, and a remembered size smaller than the
+         // minimum is raised to it.
+         var (restoredWidth, restoredHeight) = (width, height);
+         if (_currentMode.HasValue && _placements.TryGetValue(_currentMode.Value, out var placement)) {
+            restoredWidth = Math.Max(width, placement.Bounds.Width);
+            restoredHeight = Math.Max(height, placement.Bounds.Height);
+         }
+         WindowWidth = restoredWidth;
+         WindowHeight = restoredHeight;
          WindowMinWidth = width;
          WindowMinHeight = height;
          // ウィンドウを開く
@@ -342,6 +391,9 @@
             _window = window;
             // Making the main window the owner keeps the dialog above it.
             _window.Owner = VmViewController.ViewController.MainWindow.OwnerWindow;
+            // 前回閉じた時の位置と状態を復元し、閉じる時に記録する
+            _ApplyPlacement(_window);
+            _window.Closing += _OnWindowClosing;
             // ウィンドウのバインディングを設定する
             _window.SetBinding(Window.WidthProperty, new System.Windows.Data.Binding() {
                Path = new PropertyPath($"{_GetBindingRootPath()}.{_GetPropertyName(() => WindowWidth)}")
@@ -363,10 +415,73 @@
          // while the dialog is open; the close command and a settings result both end it by
          // calling Close.
          _window.ShowDialog();
+         // The placement has been recorded on Closing; detach so the closed window keeps no
+         // reference to this view model.
+         _window.Closing -= _OnWindowClosing;
          // The pages are created once, but the window is new on each open: emptying the closed
          // window's Frames lets the pages go, so the next window can host them.
          _window.DataContext = null;
       }
+
+      /// <summary>
+      /// Restores the position and maximized state remembered for the page being opened. The size
+      /// comes through the bindings to WindowWidth and WindowHeight, which the open handler already
+      /// set from the same record. Without a record, the window is left as the view defines it.
+      /// </summary>
+      /// <param name="window"></param>
+      private void _ApplyPlacement(Window window) {
+         if (!_currentMode.HasValue || !_placements.TryGetValue(_currentMode.Value, out var placement)) {
+            return;
+         }
+         // A position that no longer lies on any screen is dropped; the view's startup location
+         // is used instead, while the remembered size is still applied.
+         if (_IsOnVirtualScreen(placement.Bounds)) {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+         }
+         if (placement.IsMaximized) {
+            window.WindowState = WindowState.Maximized;
+         }
+      }
+
+      /// <summary>
+      /// Records the window's bounds and state for the page it shows. Runs for every way the window
+      /// closes: the close command, a settings result and the title bar button.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void _OnWindowClosing(object sender, CancelEventArgs e) {
+         if (e.Cancel || !_currentMode.HasValue || !(sender is Window window)) {
+            return;
+         }
+         // RestoreBounds gives the normal-state bounds even while maximized or minimized, and is
+         // empty once the window has closed, which is why this runs on Closing.
+         var bounds = window.RestoreBounds;
+         if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) {
+            return;
+         }
+         // A minimized window is remembered in its normal state.
+         _placements[_currentMode.Value] = new _WindowPlacement() {
+            Bounds = bounds,
+            IsMaximized = window.WindowState == WindowState.Maximized,
+         };
+      }
+
+      /// <summary>
+      /// Tells whether enough of the given bounds overlaps the virtual screen for the window to be
+      /// reached by its title bar.
+      /// </summary>
+      /// <param name="bounds"></param>
+      /// <returns></returns>
+      private static bool _IsOnVirtualScreen(Rect bounds) {
+         var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                               SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+         var visible = Rect.Intersect(screen, bounds);
+         return !visible.IsEmpty
+                && visible.Width >= _MIN_VISIBLE_EDGE
+                && visible.Height >= _MIN_VISIBLE_EDGE;
+      }
       #endregion プライベートメソッド
    }
 }
